The game has a pause button in the play screen, but nothing here gives the game an actual paused state. There is no way to stop time, silence the music, or show a pause panel from this class. Then there is no matching way to get back into play where the player left off.

Callers should be able to pause a running round and resume it. Pausing should stop time, pause any playing track and show an optional pause panel. Resuming should restore all three. The ready and play screens must also never leave a stale pause panel or paused state behind.

This class switches screens by toggling objects that GameScript handed to MainManager. ShowReady turns on the title and start button and hides the score, the pause button and the info popup. ShowPlay hides everything from the previous round and shows the score, the pause button, the core, the land and the best line. It sets bStarted, forces Time.timeScale back to 1 and starts the music when music is on, a source exists and the track is not already playing. What is missing is the state between those two screens. ShowPlay turns btnPause on, yet nothing here stops time, pauses the track or shows anything that says the game is paused.

What I want is a pair of public entry points, one to pause and one to resume, plus a way to ask whether the game is paused. They sit beside ShowReady and ShowPlay because they do the same kind of work: toggle objects and set time and music. Putting this on MainManager would scatter the screen logic. The pattern here is that MainManager holds the objects and this class decides what is visible, so the pause screen belongs here too.

The pause panel is a new public GameObject field, next to screenShot and bestLine. Unlike those two, which the existing methods call SetActive on without checks, I treat the panel as optional. A scene that has not been given one yet should still be able to pause. Every touch of it goes through a truthiness check on the field, in the same way ShowPlay already checks m_MusicSource.

Pausing does four things. It sets a private paused flag, turns the panel on, hides btnPause so the button cannot be pressed twice, and sets Time.timeScale to 0. If music is playing, it calls Pause on m_MusicSource and records that this class did so. It refuses to act when bStarted is false or when it is already paused. Pausing the ready screen makes no sense, because GameScript already stops time there. A second pause must not overwrite the record of who paused the music.

Resuming does nothing unless the paused flag is set. Otherwise it clears the pause state, turns btnPause back on and sets Time.timeScale to 1. Clearing the pause state lives in one private helper, because ShowPlay needs exactly the same cleanup. The helper hides the panel and drops the paused flag. If this class paused the track and music is still on, it also calls UnPause, so the track continues from where it stopped rather than restarting.

The reason ShowPlay must call that helper is the music condition at its end. It plays the track only when the source is not already playing, and a paused AudioSource reports isPlaying as false. The helper runs alongside HideScreenShot, before that condition is evaluated. If a round is restarted from the pause screen, the track is unpaused first. The condition then sees it playing and leaves it alone, which keeps the existing comment true: calling ShowPlay again does not restart the music. Take bMusic true, a track paused by this class, and then a ShowPlay. Under the present lines the panel would stay up and Play would be called on the paused source. Under the new lines the panel goes away, UnPause runs and Play is skipped.

ShowReady gets a smaller version of the cleanup. It hides the panel and clears the paused flag, but it does not touch the music. The present ShowReady never touches time or music, and GameScript is probably what manages them on the ready screen. I keep the music-paused record in that case, so the next ShowPlay still finds it and resumes the track instead of restarting it. If bMusic has been switched off meanwhile, UnPause is skipped and the record is simply dropped.

There are some edge cases to check. Resuming after the player turned music off while paused must not unpause the track, hence the bMusic check inside the helper. Pausing with no music source, or with a source that is not playing, must leave the music record false, so a later resume does not call UnPause on a track that was never paused. IsPaused must report false after ShowPlay and after ShowReady, even if the previous screen was the pause screen.

Existing callers keep getting what they get today. ShowReadyFirst, ShowPlay, SetScore, SetHighScore and the screenshot and best-line toggles keep their names and signatures. The only new effects in ShowReady and ShowPlay concern the pause panel and state, which did not exist before. With no panel assigned and no pause ever requested, both behave exactly as now. The header comment and the class summary describe only the ready and play screens, so I update them to mention pausing.

A test should pin down several things. After ShowPlay then the pause call, timeScale is 0, the panel is active, btnPause is inactive and a playing track is paused. After resuming, timeScale is 1, the panel is inactive, btnPause is active and the track is playing again. Calling pause before bStarted is set changes nothing. Calling resume twice is harmless. ShowPlay from the paused state does not restart the track.

@@ -2,12 +2,13 @@
  * Switches between the ready and play screens by turning on and off objects held by
  * MainManager.Instance, which must be set before any call. The object records itself in Awake as
  * the instance GetInstance returns. The score calls pass straight to MainManager. Entering play
- * also restarts time and, when allowed, the music.
+ * also restarts time and, when allowed, the music. A started round can be paused, which stops
+ * time, pauses the music and shows the optional pause panel, and resumed again.
  */
 using UnityEngine;
 
 /// <summary>
-/// Shows the ready and play screens with the objects GameScript handed to MainManager.
+/// Shows the ready, play and pause screens with the objects GameScript handed to MainManager.
 /// </summary>
 public class MxUIMgr : MonoBehaviour 
 {
@@ -18,6 +19,13 @@
 	/// Turned on by ShowBestLine, which ShowPlay calls, and turned off by HideBestLine.
 	/// </summary>
 	public GameObject 		bestLine ;
+	/// <summary>
+	/// Optional; shown by ShowPause and hidden by ResumePlay, ShowPlay and ShowReady.
+	/// </summary>
+	public GameObject 		pausePanel ;
+
+	private bool 			m_paused ;
+	private bool 			m_musicPausedByUI ;//true only when ShowPause paused the track
 
 	//==============================================
 	// 
@@ -47,6 +55,11 @@
 		mainManager.m_ScoreObject.SetActive( false ) ;
 		mainManager.btnPause.SetActive( false ) ;
 		mainManager.m_Infopopup.SetActive( false ) ;
+		// The music is left as it is; the next ShowPlay resumes a track paused here.
+		if( pausePanel ) {
+			pausePanel.SetActive( false ) ;
+		}
+		m_paused = false ;
 	}
 
 	//==============================================
@@ -80,6 +93,8 @@
 		mainManager.btnStart.SetActive( false ) ;
 		mainManager.m_Infopopup.SetActive( false ) ;
 		HideScreenShot() ;
+		// Runs before the music check below, so a track paused by ShowPause is resumed, not restarted.
+		ClearPause() ;
 
 		mainManager.m_ScoreObject.SetActive( true ) ;
 		mainManager.btnPause.SetActive( true ) ;
@@ -100,6 +115,67 @@
 	//==============================================
 	// 
 	//==============================================
+	public void ShowPause()
+	{
+		MainManager mainManager = MainManager.Instance ;
+		if( !mainManager.bStarted || m_paused ) {
+			return ;
+		}
+
+		m_paused = true ;
+		if( pausePanel ) {
+			pausePanel.SetActive( true ) ;
+		}
+		mainManager.btnPause.SetActive( false ) ;
+		Time.timeScale = 0.0f ;
+		if( mainManager.m_MusicSource && mainManager.m_MusicSource.isPlaying ) {
+			mainManager.m_MusicSource.Pause() ;
+			m_musicPausedByUI = true ;
+		}
+	}
+
+	//==============================================
+	// 
+	//==============================================
+	public void ResumePlay()
+	{
+		if( !m_paused ) {
+			return ;
+		}
+
+		ClearPause() ;
+		MainManager.Instance.btnPause.SetActive( true ) ;
+		Time.timeScale = 1.0f ;
+	}
+
+	//==============================================
+	// 
+	//==============================================
+	public bool IsPaused()
+	{
+		return m_paused ;
+	}
+
+	//==============================================
+	// 
+	//==============================================
+	private void ClearPause()
+	{
+		MainManager mainManager = MainManager.Instance ;
+		if( pausePanel ) {
+			pausePanel.SetActive( false ) ;
+		}
+		m_paused = false ;
+		// The track is resumed only if ShowPause paused it and music is still on.
+		if( m_musicPausedByUI && mainManager.bMusic && mainManager.m_MusicSource ) {
+			mainManager.m_MusicSource.UnPause() ;
+		}
+		m_musicPausedByUI = false ;
+	}
+
+	//==============================================
+	// 
+	//==============================================
 	public void SetScore( int score )
 	{
 		MainManager.Instance.SetScore( score ) ;
